The firmware-update tests only follow each route into a dock once. They check that a newer image reaches the dock, and that an older image is refused unless forced. That refusal is checked only on the standard machine, only for an older image, and only by reading the dock itself. Nothing checks:

- that an update leaves the cable, the other dock and the controllers alone;
- that the report commands follow a flash;
- that an equal version is refused;
- that passive-disconnect and USB updates refuse old images;
- that forcing helps when there is no dock.

The missing-argument cases also leave out the passive-disconnect prefix.

The tests run the command-line tool against a simulated machine. `Standard()` gives two controllers. C0 is at 36.1 and has the dock at 27.3 and the cable at 8.3 on its port. C1 is at 56.12 and has the second dock, tdock, at 41.12. The `FWUpdateSalomon` tests then check one outcome each, by reading `NvmVersion` of one device through `machine.Device(...)`:

- a newer image reaches the dock;
- an image at 27.2 is refused with `UpdateFirmwareSameVersionExceptionCode` and then accepted with `/f`;
- `/psvdiscnct` updates on disconnect;
- a USB dock is found by its model name;
- a machine with only a dock of another model gets `TBT_STATUS_INVALID_PARAMETER`.

None of them asks what happened to the rest of the machine. An update that also wrote the image to the cable, or touched tdock on the other controller, would pass every one of them.

The gap is about the update flow, which is the main thing this file exercises, so I want the cases to form a matrix rather than single spot checks. Each route into the dock should be checked three ways: the version actually written, that nothing else moved, and that the "not newer" rule holds on that route.

I start with a shared check so the untouched-machine assertion is not written out in every test. One small helper reads a device's `NvmVersion` and compares it; it replaces the repeated `(string)machine.Device(...)["NvmVersion"]` casts. A second helper states the whole standard machine with only the dock free:

- the dock at the given version;
- the cable at 8.3 and tdock at 41.12, read from the device records;
- the exit codes of `ReportCableNvmVersion` (0x803), `ReportDockNvmVersion` (0x4112), `ReportSysNvmVersion` (0x5612) and `ReportSysNvmVersion2` (0x3601).

Each of these values already appears in a test that runs against `Standard()`. I read both the stored record and the reported code on purpose. The stored record shows what the flash wrote; the command shows what a user of the tool would see.

Why a helper and not just more assertions in each test? The same seven facts would be copied into six tests. A later change to `Standard()` would then need six matching edits, and one missed copy would go on testing a stale value. I deliberately keep the helper tied to `Standard()`. The USB and no-dock tests build their own machines, and they keep checking individual devices through the smaller helper.

The report commands pack the version into the exit code as major byte and minor byte. From the existing theory, 8.3 gives 0x803, 41.12 gives 0x4112 and 27.3 gives 0x2703. Today only the seeded versions are checked that way. A new theory flashes an image and then runs `ReportSalomonNvmVersion`, so the packing is checked against a version that did not exist when the machine was built:

- 28.1 should print "NVM Version: 28.1" and exit with 0x2801;
- 28.12 should give 0x2812, with a two-digit minor, the same shape as 41.12;
- 30.0 should give 0x3000, so a zero minor still keeps its byte instead of collapsing.

Under the current tests only the printed text after 28.1 is checked; the exit code after an update is never asserted.

The existing happy-path test, which updates to 28.1, gains the whole-machine check. Next to it goes a test that flashes the same 28.1 image twice. The first run returns 0. The second must return `UpdateFirmwareSameVersionExceptionCode`, because after the first flash the image is no longer newer than the dock. This also pins down that the refusal compares against the version just written, not a version remembered from start-up.

The refusal test itself becomes a theory over 27.3 and 27.2. The error code is named "same version", yet the only case tested today is an older image. The test name says "not newer", and an equal version is the literal same-version case, so it belongs in the data. On the refused run I also assert that the success message "The firmware was updated successfully." is absent from the output, and that the machine is still standard with the dock at 27.3. After the forced run the dock carries the image version: 27.3 again for the first case, 27.2 for the second. The rest of the machine must stay untouched in both cases.

The refusal and forcing rules surely should not depend on the path the image takes. A forced run with a newer image, 28.1 with `/f`, should behave just like the plain update: exit 0, print the success line, leave the rest alone. That guards against `/f` being handled on a path that skips the normal flow.

With `/psvdiscnct` the update is deferred to disconnect. That is the path most likely to bypass the version check, since the image is staged rather than written at once. I add a case for it:

- passing 27.2 with the prefix must give the same-version code and leave the dock at 27.3;
- adding `/f` must give 0, the dock at 27.2, and `UpdatedOnDisconnect` true.

I only read `UpdatedOnDisconnect` after a successful deferred update. The existing test reads it only in that situation, and the key may well be absent on a device that was never updated.

The USB route is the other alternative path: there the dock is found by model name and is not on the topology. I mirror the rule there too. A machine with only the WD22TB4 dock at 1.5 is given an image at 1.4. The plain run must be refused with the same-version code and leave the dock at 1.5. The forced run must return 0 and write 1.4. The existing USB test now uses the small helper for its two devices; it still checks that the hub stays at 1.0.

For the no-dock machine, where only tdock with model 0xB0B2 is present, I add a forced attempt with the same image. The forcing flag overrides a version comparison; it should not turn a missing target into a successful run. So it must still return `TBT_STATUS_INVALID_PARAMETER` and leave tdock at 41.12.

The argument theory lists four command lines today. I add three more:

- `/psvdiscnct` alone;
- `/psvdiscnct FWUpdateSalomon` without an image;
- `GetNthUpdateableDeviceUUID` without its position.

All three are malformed in the same way as the existing entries. Each should produce `FUArgumentExceptionCode` and a usage text that mentions `GetTopology` and "FWUpdateSalomon <image file>". The prefix case matters most: if the flag is removed before dispatch, the remaining arguments need the same validation as a plain `FWUpdateSalomon` run.

Nothing outside the test class changes. I only call members the file already uses: `Standard`, `Controller`, `Device` with its named arguments, `Image` with and without a model, `Run` with a variable number of arguments, and the indexer on the device record. Every existing assertion stays at least as strict. The only rewrites replace inline casts with the equivalent helper call, or widen a single fact into a theory that keeps the original 27.2 case.

@@ -9,6 +9,21 @@
     {
         private static string[] Lines(string output) =>
             output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        private static void AssertNvmVersion(TestMachine machine, string device, string expected) =>
+            Assert.Equal(expected, (string)machine.Device(device)["NvmVersion"]);
+
+        // Only the dock may differ from Standard(); every other device and controller keeps its version.
+        private static void AssertStandardMachineWithDockAt(TestMachine machine, string dockVersion)
+        {
+            AssertNvmVersion(machine, "dock", dockVersion);
+            AssertNvmVersion(machine, "cable", "8.3");
+            AssertNvmVersion(machine, "tdock", "41.12");
+            Assert.Equal(0x803, machine.Run("ReportCableNvmVersion").ExitCode);
+            Assert.Equal(0x4112, machine.Run("ReportDockNvmVersion").ExitCode);
+            Assert.Equal(0x5612, machine.Run("ReportSysNvmVersion").ExitCode);
+            Assert.Equal(0x3601, machine.Run("ReportSysNvmVersion2").ExitCode);
+        }
 
         [Fact]
         public void EnumControllers_ListsTheSupportedControllers()
@@ -107,6 +122,22 @@
             Assert.Equal(exitCode, run.ExitCode);
         }
 
+        [Theory]
+        [InlineData("28.1", 0x2801)]
+        [InlineData("28.12", 0x2812)]
+        [InlineData("30.0", 0x3000)]
+        public void ReportSalomonNvmVersion_ReportsTheVersionJustFlashed(string version, int exitCode)
+        {
+            using var machine = Standard();
+
+            Assert.Equal(0, machine.Run("FWUpdateSalomon", machine.Image(version)).ExitCode);
+
+            var run = machine.Run("ReportSalomonNvmVersion");
+
+            Assert.Equal("NVM Version: " + version, run.Output.Trim());
+            Assert.Equal(exitCode, run.ExitCode);
+        }
+
         [Fact]
         public void GetNthUpdateableDeviceUUID_PrintsTheDeviceAtThatChainPosition()
         {
@@ -125,29 +156,72 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("The firmware was updated successfully.", output);
             Assert.Equal("NVM Version: 28.1", machine.Run("ReportSalomonNvmVersion").Output.Trim());
-        }
-
-        [Fact]
-        public void FWUpdateSalomon_RefusesAnImageThatIsNotNewerUnlessForced()
+            AssertStandardMachineWithDockAt(machine, "28.1");
+        }
+
+        [Fact]
+        public void FWUpdateSalomon_RefusesToFlashTheSameImageTwice()
+        {
+            using var machine = Standard();
+            var image = machine.Image("28.1");
+
+            Assert.Equal(0, machine.Run("FWUpdateSalomon", image).ExitCode);
+            Assert.Equal((int)FUErrorCodes.UpdateFirmwareSameVersionExceptionCode, machine.Run("FWUpdateSalomon", image).ExitCode);
+            AssertStandardMachineWithDockAt(machine, "28.1");
+        }
+
+        [Theory]
+        [InlineData("27.3")]
+        [InlineData("27.2")]
+        public void FWUpdateSalomon_RefusesAnImageThatIsNotNewerUnlessForced(string version)
+        {
+            using var machine = Standard();
+            var image = machine.Image(version);
+
+            var refused = machine.Run("FWUpdateSalomon", image);
+
+            Assert.Equal((int)FUErrorCodes.UpdateFirmwareSameVersionExceptionCode, refused.ExitCode);
+            Assert.DoesNotContain("The firmware was updated successfully.", refused.Output);
+            AssertStandardMachineWithDockAt(machine, "27.3");
+
+            Assert.Equal(0, machine.Run("FWUpdateSalomon", image, "/f").ExitCode);
+            AssertStandardMachineWithDockAt(machine, version);
+        }
+
+        [Fact]
+        public void FWUpdateSalomon_ForcingANewerImage_UpdatesAsUsual()
+        {
+            using var machine = Standard();
+
+            var (exitCode, output) = machine.Run("FWUpdateSalomon", machine.Image("28.1"), "/f");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("The firmware was updated successfully.", output);
+            AssertStandardMachineWithDockAt(machine, "28.1");
+        }
+
+        [Fact]
+        public void FWUpdateSalomon_WithPassiveDisconnect_UpdatesOnDisconnect()
+        {
+            using var machine = Standard();
+
+            Assert.Equal(0, machine.Run("/psvdiscnct", "FWUpdateSalomon", machine.Image("28.1")).ExitCode);
+
+            AssertStandardMachineWithDockAt(machine, "28.1");
+            Assert.True((bool)machine.Device("dock")["UpdatedOnDisconnect"]);
+        }
+
+        [Fact]
+        public void FWUpdateSalomon_WithPassiveDisconnect_RefusesAnOlderImageUnlessForced()
         {
             using var machine = Standard();
             var image = machine.Image("27.2");
 
-            Assert.Equal((int)FUErrorCodes.UpdateFirmwareSameVersionExceptionCode, machine.Run("FWUpdateSalomon", image).ExitCode);
-            Assert.Equal("27.3", (string)machine.Device("dock")["NvmVersion"]);
-
-            Assert.Equal(0, machine.Run("FWUpdateSalomon", image, "/f").ExitCode);
-            Assert.Equal("27.2", (string)machine.Device("dock")["NvmVersion"]);
-        }
-
-        [Fact]
-        public void FWUpdateSalomon_WithPassiveDisconnect_UpdatesOnDisconnect()
-        {
-            using var machine = Standard();
-
-            Assert.Equal(0, machine.Run("/psvdiscnct", "FWUpdateSalomon", machine.Image("28.1")).ExitCode);
-
-            Assert.Equal("28.1", (string)machine.Device("dock")["NvmVersion"]);
+            Assert.Equal((int)FUErrorCodes.UpdateFirmwareSameVersionExceptionCode, machine.Run("/psvdiscnct", "FWUpdateSalomon", image).ExitCode);
+            AssertStandardMachineWithDockAt(machine, "27.3");
+
+            Assert.Equal(0, machine.Run("/psvdiscnct", "FWUpdateSalomon", image, "/f").ExitCode);
+            AssertStandardMachineWithDockAt(machine, "27.2");
             Assert.True((bool)machine.Device("dock")["UpdatedOnDisconnect"]);
         }
 
@@ -164,8 +238,23 @@
 
             Assert.Equal(0, machine.Run("FWUpdateSalomon", machine.Image("2.0")).ExitCode);
 
-            Assert.Equal("2.0", (string)machine.Device("usbdock")["NvmVersion"]);
-            Assert.Equal("1.0", (string)machine.Device("hub")["NvmVersion"]);
+            AssertNvmVersion(machine, "usbdock", "2.0");
+            AssertNvmVersion(machine, "hub", "1.0");
+        }
+
+        [Fact]
+        public void FWUpdateSalomon_OverUsb_RefusesAnOlderImageUnlessForced()
+        {
+            using var machine = new TestMachine(
+                new[] { Controller("C0", "36.1") },
+                new[] { Device("usbdock", "WD22TB4 Thunderbolt Dock", "1.5", null, onTopology: false) });
+            var image = machine.Image("1.4");
+
+            Assert.Equal((int)FUErrorCodes.UpdateFirmwareSameVersionExceptionCode, machine.Run("FWUpdateSalomon", image).ExitCode);
+            AssertNvmVersion(machine, "usbdock", "1.5");
+
+            Assert.Equal(0, machine.Run("FWUpdateSalomon", image, "/f").ExitCode);
+            AssertNvmVersion(machine, "usbdock", "1.4");
         }
 
         [Fact]
@@ -176,7 +265,10 @@
                 new[] { Device("tdock", "Torritix Thunderbolt Dock", "41.12", "C0", model: 0xB0B2) });
 
             Assert.Equal((int)TbtStatus.TBT_STATUS_INVALID_PARAMETER, machine.Run("FWUpdateSalomon", machine.Image("42.0", 0xB0B2)).ExitCode);
-            Assert.Equal("41.12", (string)machine.Device("tdock")["NvmVersion"]);
+            AssertNvmVersion(machine, "tdock", "41.12");
+
+            Assert.Equal((int)TbtStatus.TBT_STATUS_INVALID_PARAMETER, machine.Run("FWUpdateSalomon", machine.Image("42.0", 0xB0B2), "/f").ExitCode);
+            AssertNvmVersion(machine, "tdock", "41.12");
         }
 
         [Theory]
@@ -208,6 +300,9 @@
         [InlineData("Unknown")]
         [InlineData("FWUpdateSalomon")]
         [InlineData("GetNthUpdateableDeviceUUID first")]
+        [InlineData("GetNthUpdateableDeviceUUID")]
+        [InlineData("/psvdiscnct")]
+        [InlineData("/psvdiscnct FWUpdateSalomon")]
         public void AMissingOrWrongArgument_ListsTheCommands(string commandLine)
         {
             using var machine = Standard();
